When a rewarded ad finishes, the network reports a reward key and value, but the notifier only writes them to the log. Subscribers to the rewarded event get the network, the ad type and the unit index, and never learn what was earned. If the callback arrives while nothing is subscribed, for example during a scene change, the reward is lost entirely. Game code needs the key and value as data, and the amount as a number, so it can grant the right reward. A reward that arrives with no listener should be kept until game code collects it.

Today OnAdRewarded takes four arguments: the network, the ad unit index, and two strings named _keyAdmob and _valueAdmob. The strings go only into a Debug.LogError call. The AdRewarded event is then raised with an EventParamsAd built from the network, AdUnitType.reward and the index. The comment above that code says so outright: the key and value are only logged. Nothing in the notifier can hand them to game code.

There are two gaps here. The payload never reaches subscribers, so a game that offers different rewards per placement, or trusts the amount the network reports, has nothing to read. The second gap is the null check in OnAdRewarded. When no handler is attached, the callback does nothing beyond logging. Native ad callbacks probably arrive after the app regains focus, and that is exactly when scenes reload and listeners are briefly detached. In that window the reward disappears without a trace.

I can't widen EventParamsAd. It lives in the common code, other notifiers probably build it with the same three-argument constructor, and AdRewarded is part of the IAdUnitNotifier contract. Changing either would ripple into every platform. So AdRewarded stays exactly as it is, and I add a second event, RewardGranted, next to it. It carries a small EventArgs class defined in this file that holds the network, the ad unit index, the key and the value. I considered subclassing EventParamsAd so the payload could travel on AdRewarded itself. I can't rely on that type being unsealed or on how its constructor behaves, and a separate type keeps the interface untouched. Existing subscribers to AdRewarded see no difference.

The value arrives as a string, and most callers want a number. The args class therefore gets GetAmount. It parses the value as an integer with NumberStyles.Integer and the invariant culture, and returns 0 when the string is null, empty or not a number. The invariant culture matters because the network's value should not be read differently depending on the device locale. That needs a using for System.Globalization, placed next to the existing using System. The raw value stays available too, for any game that stores fractional or non-numeric rewards.

For the lost-reward case, the notifier keeps a pending reward. If RewardGranted has no subscribers when OnAdRewarded runs, the new args object is stored in pendingReward. HasPendingReward reports whether one is waiting. TryConsumeReward hands it out through an out parameter, clears it, and returns whether there was one. If RewardGranted does have subscribers, the reward goes to them and pendingReward is left alone. Storing it in both places would tempt a game to grant the same reward twice, once from the event and once from polling.

Storing only when nobody listens ties the pending slot to RewardGranted, not to AdRewarded. That is deliberate. A game that only listens to AdRewarded today still can't see the payload from that event. Keeping the reward pending lets such a game call TryConsumeReward once its AdRewarded handler has returned, and it works without subscribing to anything new.

There is a single slot, so a second reward arriving before the first is consumed overwrites it. Rewarded ads are shown one at a time and each ends before the next starts, so I treat that as acceptable. I state it in the doc comment by calling the stored value the last reward not yet taken. A queue would handle the overwrite case, but it adds state that has to be drained and bounded, and nothing in this class suggests more than one reward in flight.

Order matters in OnAdRewarded. The log line stays exactly as it is, LogError included, because changing its severity is not part of this task. Next, the args object is built once. Then AdRewarded is raised as before, and after that RewardGranted is either raised or the reward is stored. Raising AdRewarded first keeps the old event's timing unchanged for existing code. A handler on AdRewarded that calls TryConsumeReward runs before the reward is stored, though. So a game that wants to poll should do it outside that handler, or subscribe to RewardGranted instead. I won't reorder things to cover that, since moving the store ahead of AdRewarded would also change what polling code sees during that handler.

Here is one example with no subscribers anywhere. Today, OnAdRewarded(1, 0, "coins", "50") logs "key=coins value=50" and does nothing else. With the change, it logs the same line and stores a pending reward with network 1, adUnitIndex 0, key "coins" and value "50". HasPendingReward then returns true. The first TryConsumeReward returns true, and its out reward's GetAmount returns 50. A second TryConsumeReward returns false with a null out value. Now take the same call with a RewardGranted handler attached. The handler receives that same object, and HasPendingReward stays false unless an earlier reward is still waiting.

A malformed value shows the parsing edge. OnAdRewarded(1, 0, "coins", "") stores a reward whose value is the empty string, and GetAmount returns 0 because parsing fails. A null value behaves the same, since int.TryParse returns false for null. A leading plus or minus sign and surrounding whitespace are accepted, as NumberStyles.Integer allows. Decimal points are not, so "2.5" gives 0. That is why the raw value stays exposed.

Several comments have to follow the code. The header block describing the class gets a sentence on RewardGranted and the pending reward. The comment inside OnAdRewarded now claims the key and value are only logged, which will be false, so it has to say where they go. The new event, the pending reward property, the args class and GetAmount get summaries in the same triple-slash style the height property uses. Naming follows the file's own habits: lowercase properties like height, underscore-prefixed parameters, and tab indentation.

A test should pin down a few things. AdRewarded still receives an EventParamsAd with AdUnitType.reward and the given network and index. RewardGranted receives the key and value unchanged. With no RewardGranted subscriber, the reward is stored and TryConsumeReward returns it exactly once. With a subscriber, nothing is stored. A second reward replaces an unconsumed first one. GetAmount returns 50 for "50" and 0 for "", null and "abc". The other On* methods and the banner height code are untouched, so their behaviour needs no new checks.

@@ -4,10 +4,13 @@
  * passes itself as sender and an EventParamsAd built from the network and the ad unit index.
  * Loaded, failed-to-load, showing, show-error, closed and leaving-app events are tagged
  * AdUnitType.banner, while started and rewarded events are tagged AdUnitType.reward.
+ * A rewarded callback also hands its key and value to RewardGranted subscribers; when there are
+ * none, the reward is kept as pending until TryConsumeReward takes it, so it is not lost.
  */
 namespace CyraTo.Platforms.Other
 {
 	using System;
+	using System.Globalization;
 	using CyraTo.Common;
 
 	public class OtherNotifier : IAdUnitNotifier
@@ -29,6 +32,11 @@
 		public event EventHandler<EventParamsAd> AdRewarded;
 
 		/// <summary>
+		/// Raised after AdRewarded, carrying the reward key and value reported by the network.
+		/// </summary>
+		public event EventHandler<OtherRewardEventArgs> RewardGranted;
+
+		/// <summary>
 		/// Holds 0 until OnBannerHeight first runs; GetBannerHeight returns it unchanged.
 		/// </summary>
 		public int height { get; set; }
@@ -37,6 +45,24 @@
 		public int GetBannerHeight()
 		{
 			return height;
+		}
+
+		/// <summary>
+		/// The last reward that arrived while RewardGranted had no subscribers and that has not yet
+		/// been taken by TryConsumeReward, or null when there is none.
+		/// </summary>
+		public OtherRewardEventArgs pendingReward { get; private set; }
+
+		public bool HasPendingReward()
+		{
+			return pendingReward != null;
+		}
+
+		public bool TryConsumeReward(out OtherRewardEventArgs _reward)
+		{
+			_reward = pendingReward;
+			pendingReward = null;
+			return _reward != null;
 		}
 
 		public void OnBannerHeight(int _height)
@@ -105,13 +131,58 @@
 
 		public void OnAdRewarded(int _network, int _adUnitIndex, string _keyAdmob, string _valueAdmob)
 		{
-			// The key and value are only logged; the raised event carries just the network, type
-			// and index.
+			// AdRewarded still carries just the network, type and index. The key and value go to
+			// RewardGranted subscribers, or are kept as the pending reward when there are none.
 			UnityEngine.Debug.LogError("key=" + _keyAdmob + " value=" + _valueAdmob);
+			OtherRewardEventArgs reward = new OtherRewardEventArgs(_network, _adUnitIndex, _keyAdmob, _valueAdmob);
 			if (AdRewarded != null)
 			{
 				AdRewarded(this, new EventParamsAd(_network, AdUnitType.reward, _adUnitIndex));
 			}
+			if (RewardGranted != null)
+			{
+				RewardGranted(this, reward);
+			}
+			else
+			{
+				pendingReward = reward;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reward reported by a rewarded ad: the network, the ad unit index and the key and value the
+	/// network sent with it.
+	/// </summary>
+	public class OtherRewardEventArgs : EventArgs
+	{
+		public int network { get; private set; }
+
+		public int adUnitIndex { get; private set; }
+
+		public string key { get; private set; }
+
+		public string value { get; private set; }
+
+		public OtherRewardEventArgs(int _network, int _adUnitIndex, string _key, string _value)
+		{
+			network = _network;
+			adUnitIndex = _adUnitIndex;
+			key = _key;
+			value = _value;
+		}
+
+		/// <summary>
+		/// The value read as a whole number, or 0 when it is missing or not a whole number.
+		/// </summary>
+		public int GetAmount()
+		{
+			int amount;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return 0;
 		}
 	}
 }
